While the embedded interface loads, the overlay shows only fixed text, and nothing on it moves until the twelve-second "taking longer" message replaces it. A user cannot tell a slow first launch from a frozen window, and may close it too early. Please show a small moving sign of activity under the message for as long as a load is pending, including after the slow message appears. It should disappear when loading fails or completes, return on retry, and do no work while the overlay is hidden. Existing texts, buttons and timing should stay as they are.

The overlay is a heading, a detail line and a row of buttons, stacked by the line that fills content with _heading, _detail and actions. All of these are still. BeginLoading writes the two texts, hides the retry button and brings the panel to the front, and after that nothing on the panel changes until the slow message takes over.

The comment at the top of the source gives that interval as twelve seconds. Twelve seconds of a still panel looks just like a window that has stopped responding, and the detail text itself warns that a first launch can take a moment. The only hint that work goes on is a sentence, and a sentence is no evidence. The need is for something that visibly moves while a load is pending.

I do not want to show a percentage. BeginLoading takes no arguments, and nothing in it carries a measure of how far the load has come, so any figure would be made up. An indeterminate bar claims only what is known: the window is alive and still waiting. The standard ProgressBar in marquee style is the obvious alternative, but under visual styles it generally takes its colours from the system theme, which would probably clash with a panel that paints itself in its own palette. A thin control with a few lines of painting inherits ForeColor from the panel and stays small.

I make that control a private nested class, ActivityBar, because only this overlay has a use for it and its name then cannot collide with anything else in the namespace. It has two operations, Start and Stop, which the three state methods call. The public surface of WebViewLoadingSurface is unchanged. FeaturePanelForm constructs the overlay and calls BeginLoading, ShowFailure, Complete and ShowRetryDeferred, and all of those keep their signatures.

The movement is a segment one third as wide as the track. It begins just outside the left edge and ends just outside the right, so the jump back to the start happens out of view. One sweep has 50 steps at a 40 millisecond interval, nominally two seconds. Windows Forms timers are coarse, so the real sweep is probably a little longer, which does not matter for a decorative motion.

With the bar at 260 pixels, the segment is 86 pixels and the whole travel is 346. At step 0 the left edge is at -86, so the track is empty. At step 25 it is at 87, which puts the segment almost exactly in the middle, from 87 to 173. At step 49 it is at 253, with only the last 7 pixels of the track covered, and the next step wraps to 0. In the present code the same two seconds yield no change on the panel at all.

Visibility needs the most care. In Windows Forms, hiding an ancestor does not reliably raise VisibleChanged on its descendants, while showing it again does. If the bar trusted the event alone, its timer could keep ticking behind a hidden window. So the tick handler checks Visible first and stops the timer when it reads false. OnVisibleChanged then restarts the timer when the bar is really shown again, and at most one wasted tick follows a hide.

The opposite case matters too. A control without a parent reports itself visible, and placing it in an already visible window may raise no event. Start therefore tests Visible itself and starts the timer directly instead of waiting for a notification. If the bar is not visible at that moment, for instance because the overlay is still hidden from an earlier Complete, the later Visible = true in BeginLoading reaches it through OnVisibleChanged.

In BeginLoading I call Start next to the line that hides the retry button, so a retry after a failure brings the bar back from its first step. In ShowFailure I call Stop right after the slow timer is stopped. A bar still sweeping beside a text that says the interface cannot be loaded would be a plain contradiction, so it has to vanish there and not merely pause. Nothing else stops it while the overlay is up, so it keeps moving once the slow message appears, which is right because that message still offers waiting as a choice.

Consider a load that fails after five seconds. Today the text is still until the fifth second, then the failure text and the retry button appear. With the bar, the same five seconds show roughly two and a half sweeps, then the bar goes and the failure text and retry button appear exactly as before. Because the bar sits in a flow panel that is itself centred vertically, hiding it gives its space back, so the buttons move up by half of its height of 4 pixels and its bottom margin of 18, which is 11 pixels. I accept that shift, since the retry button appears at the same moment anyway.

Complete hides the panel first and stops the bar afterwards. The order is deliberate: stopping the bar first would lay out the content again while the panel is still on screen, and the buttons could jump just before everything disappears. Stop also halts the timer explicitly, as the bar already reads as not visible by then and no event can be relied upon.

For disposal, the bar owns its timer and releases it in its own Dispose before calling the base. The overlay needs no further line for it, because its base Dispose call disposes the child controls. The two brushes live only for the length of one paint. Double buffering keeps the bar from flickering at 25 repaints a second, and only the 4 pixel strip is invalidated, so the cost stays small.

For accessibility the bar takes the progress bar role and reuses the overlay's own accessible name, so I add no new localized string. It is neither selectable nor a tab stop, which leaves keyboard movement between the buttons alone. I do not consult the system preference for reduced animation; the motion is slow and narrow, and honouring that preference would need a still form of the bar that does not look like a fixed amount of progress.

A test on a UI thread should pin down the states rather than the pixels: the bar is visible after construction and after BeginLoading, gone after ShowFailure, and back after a second BeginLoading. It should also hide the host window, let a few ticks pass and confirm that the frame timer is off, then show the window and confirm that it runs again. The remaining check is by eye: the 260 pixel width should sit well under both the English and the Chinese detail text.

@@ -1,8 +1,9 @@
 /*
  * Two helpers for an embedded interface in a Windows Forms window. WebViewLoadingSurface is a
- * full-size overlay panel: it shows a localized "preparing" message, switches to a "taking longer"
- * message with a retry button if a 12-second timer fires while still waiting, can show a failure
- * state, and hides on Complete. The retry and close buttons call actions supplied by the owner.
+ * full-size overlay panel: it shows a localized "preparing" message above a moving activity bar,
+ * switches to a "taking longer" message with a retry button if a 12-second timer fires while still
+ * waiting, can show a failure state without the bar, and hides on Complete. The retry and close
+ * buttons call actions supplied by the owner.
  * WebViewSuspendCoordinator guards suspend and resume requests with one lock: a suspend request
  * runs the supplied async delegate, concurrent requests share its task, and an active request that
  * arrives mid-suspend triggers a resume as soon as the suspend finishes.
@@ -33,6 +34,7 @@
     private readonly Label _detail;
     private readonly Button _retry;
     private readonly Button _close;
+    private readonly ActivityBar _activity;
     private readonly System.Windows.Forms.Timer _slowTimer;
     private readonly Font _headingFont;
     private readonly Font _detailFont;
@@ -99,7 +101,13 @@
         _close.Click += (_, _) => close();
 
         actions.Controls.AddRange(new Control[] { _retry, _close });
-        content.Controls.AddRange(new Control[] { _heading, _detail, actions });
+        _activity = new ActivityBar
+        {
+            AccessibleName = AccessibleName,
+            Size = new Size(260, 4),
+            Margin = new Padding(0, 0, 0, 18)
+        };
+        content.Controls.AddRange(new Control[] { _heading, _detail, _activity, actions });
         layout.Controls.Add(content, 0, 1);
         Controls.Add(layout);
 
@@ -132,6 +140,7 @@
         _heading.Text = _english ? "Preparing the interface" : "正在准备界面";
         _detail.Text = _english ? "Opening BraleFen. First launch may take a moment." : "正在打开云帆，首次加载可能需要一点时间。";
         _retry.Visible = false;
+        _activity.Start();
         Visible = true;
         BringToFront();
         // Visible reads false while an ancestor is hidden, so the timer only starts when the panel
@@ -152,6 +161,7 @@
         // slow message over the failure text.
         _waiting = false;
         _slowTimer.Stop();
+        _activity.Stop();
         _heading.Text = _english ? "Unable to load the interface" : "界面未能加载";
         _detail.Text = _english ? "Retry to reopen this interface, or close the window." : "请重试以重新加载界面，也可以先关闭窗口。";
         _retry.Visible = true;
@@ -164,6 +174,8 @@
         _waiting = false;
         _slowTimer.Stop();
         Visible = false;
+        // Stopped only once the panel is hidden, so the buttons do not shift on screen.
+        _activity.Stop();
     }
 
     /// <summary>
@@ -209,6 +221,94 @@
         {
             _headingFont.Dispose();
             _detailFont.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Thin indeterminate bar: a segment enters the track on the left, leaves it on the right and
+    /// starts over. It says only that a load is pending, not how far it has come.
+    /// </summary>
+    private sealed class ActivityBar : Control
+    {
+        private const int StepCount = 50;
+        private static readonly Color TrackColor = Color.FromArgb(210, 219, 239);
+        private readonly System.Windows.Forms.Timer _frameTimer;
+        private int _step;
+
+        public ActivityBar()
+        {
+            SetStyle(
+                ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer,
+                true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            AccessibleRole = AccessibleRole.ProgressBar;
+            _frameTimer = new System.Windows.Forms.Timer { Interval = 40 };
+            _frameTimer.Tick += (_, _) =>
+            {
+                // Hiding an ancestor may not raise VisibleChanged here, so the tick checks for
+                // itself; OnVisibleChanged restarts the timer when the bar is shown again.
+                if (!Visible)
+                {
+                    _frameTimer.Stop();
+                    return;
+                }
+                _step = (_step + 1) % StepCount;
+                Invalidate();
+            };
+        }
+
+        public void Start()
+        {
+            _step = 0;
+            Visible = true;
+            Invalidate();
+            if (Visible)
+            {
+                _frameTimer.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            _frameTimer.Stop();
+            Visible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _frameTimer.Start();
+            }
+            else
+            {
+                _frameTimer.Stop();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var segmentWidth = Math.Max(1, Width / 3);
+            // The travel includes the segment's own width, so the wrap happens out of view.
+            var left = (Width + segmentWidth) * _step / StepCount - segmentWidth;
+            using var trackBrush = new SolidBrush(TrackColor);
+            using var segmentBrush = new SolidBrush(ForeColor);
+            e.Graphics.FillRectangle(trackBrush, ClientRectangle);
+            e.Graphics.FillRectangle(segmentBrush, left, 0, segmentWidth, Height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _frameTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
